When the presumptive income annex covers items from more than one of sections 44AD, 44AE and 44AF, it ends with one grand total. Nothing says how much of that total belongs to each section, so a reader has to add up the net figures by hand. In that case the annex should show, just above the grand total, the net income of each section that has items, along with the letters of the items it covers. Annexes with items from only one section should print as they do now, and the saved final value must not change.

The annex is built from three lists, MnItems_44AD, MnItems_44AE and MnItems_44AF, which are poured one after another into vFilteredList. From then on the loop sees a single flat sequence. It letters each item from row, adds mItem.NetValue to vTotalIncm, and when row is above 1 it prints one row labelled "T o t a l   Presumtive Income". The division into sections exists when the lists are read and is lost at the merge.

That matters because the three sections are separate computations that merely share a page. Someone checking the annex against a return wants to know what 44AD contributes and what 44AE contributes. The present closing row answers only for the sum of everything, so the reader has to go back through the lettered blocks, decide which belong together and add their net figures.

Take a concrete case. Two 44AD items have net values of 38000 and 60000, and one 44AE item has 42000. They are lettered A, B and C. Today the page closes with a total of 140000 and nothing else. With the new rows, a heading "Summary by Section" comes first, then "Under Section 44AD  (A to B)" with 98000 and "Under Section 44AE  (C)" with 42000, both in the sub-amount column, and then the same total row with 140000.

A second case shows where nothing should change. If only the two 44AD items exist, the total is 98000, and a section row would repeat that figure directly above it. So the summary depends on the number of sections holding items, and not on the number of items. With one section in vSections the condition vSections.Count > 1 is false and the closing row is produced exactly as before.

I considered subtotals straight after each section's last item. That would put another total between lettered blocks which already hold their own amounts, and the loop would have to detect the end of each section while writing. A short block at the end keeps the item blocks untouched and puts the section figures directly above the total they add up to, which is where they are compared.

The section could also be taken from PI_Modu on each item. I prefer the list an item arrives in, because that is what the options present as its section, and it does not depend on a number inside the item agreeing with the list. It also needs no second mapping from numbers to section codes, since the code is given once beside the list it describes.

The merge order gives a useful property: every section occupies one unbroken run of positions. So a section can be described by its code, its first position and its last position, and that is all PiSection holds besides NetTotal. AddPiSection still calls AddRange on the merged list, in the same order, and records a section only if the list grew. An empty 44AE list therefore leaves no trace and cannot produce a row with no letters.

Inside the loop the item's position is row - 1, because row is advanced when the letter is taken. When that position passes LastPos of the current section, vSecNo moves forward by one. One step is always enough, since recorded sections are adjacent and none is empty. On the first item the position is 0 and the first section's LastPos is at least 0, so the index starts out right. If all three lists are empty the loop body never runs and vSections is never indexed.

I keep vTotalIncm as its own running sum instead of deriving it from the section totals. It is the figure saved as "FnlOrg_BpPI", and the order in which doubles are added can alter the last bits of a sum. Leaving that statement alone means the saved value is reached by the same additions as now, and the section sums stay a side calculation that only the summary reads.

The letters need to agree between the blocks and the summary, so both should come from one place. PiItemLetter takes a position and returns the character of FormatHelper.alphaUpper there, and the loop passes row++ to it as it passed it to Substring before. The summary runs after the loop, so it asks only for positions that have already been lettered. It brings no new limit on the number of items.

A section with one item prints a single letter, because "C to C" reads like a mistake. If each section holds exactly one item, the summary repeats net figures that can be found in the blocks. I accept that: the reader still gets the code, the letter and the amount side by side, and a rule that hid the block in this case would make the layout harder to predict. A section whose deductions outweigh its income is listed as well, because leaving it out would stop the rows from adding up to the total.

Layout follows the four columns of the table. Section sums go in the third column, formatted with Num2Pic and 1, and the grand total remains in the fourth with 2. When the summary is present the total row also gets RTotals._A2 on its third cell, to close the run of section amounts, while the _A4 marker on the fourth cell stays. I believe this matches how sub-amounts are closed elsewhere in the annex, but the printed result still has to be looked at, including whether the two Num2Pic formats show the same precision.

The callers construct the report from its options alone and then call DefineLogic, one of them from inside another report. I see no need for a switch: the constructor and DefineLogic keep their shape, and both callers get the extra rows whenever two or more sections are in use. That report will be a few rows longer in those cases, which is the intended difference. The opening comment of the source also needs to change, since it counts three methods sharing rValues and says that all of them mark total cells, while Modu_Smry fills rows but marks nothing.

Tests should pin the mixed case with the values above: the heading, the two section rows in order, their letters, 98000 and 42000, then 140000. They should also cover a 44AD list and a 44AF list with 44AE empty, where the index must step from the first recorded section to the second and no 44AE row may appear. Two items in one section should give the total row without a summary, and a single item should give neither. In each case "FnlOrg_BpPI" should equal the sum of the NetValue figures.

@@ -3,8 +3,10 @@
  * writes the header, the title, a four-column table and the notes, in that order. constructContent
  * merges the three section lists into one sequence and writes a lettered block for each item, with
  * its gross amount and deemed income. It hands the deduction and addition sub-blocks to Modu_Expns
- * and Modu_Incm. All three methods reuse the rValues field as a row buffer and mark total cells on
- * the rows they add. The NetValue of every item is summed and saved as the final value
+ * and Modu_Incm. When the items fall under two or more sections, Modu_Smry lists the letters and
+ * the net income of each section ahead of the grand total. All four methods reuse the rValues field
+ * as a row buffer, and all but Modu_Smry mark total cells on the rows they add. The NetValue of
+ * every item is summed and saved as the final value
  * "FnlOrg_BpPI".
  */
 using System;
@@ -28,6 +30,28 @@
         private RoBpPi mRepOptions;
         private iRow rr;
         private string[] rValues;
+
+        /// <summary>
+        /// One section's run of items within the merged sequence. Positions count from zero and
+        /// both ends belong to the section.
+        /// </summary>
+        private class PiSection
+        {
+            internal readonly string Code;
+            internal readonly int FirstPos;
+            internal readonly int LastPos;
+            /// <summary>
+            /// Sum of the NetValue of the section's items, built up while they are written.
+            /// </summary>
+            internal double NetTotal;
+
+            internal PiSection(string pCode, int pFirstPos, int pLastPos)
+            {
+                Code = pCode;
+                FirstPos = pFirstPos;
+                LastPos = pLastPos;
+            }
+        }
 
         /// <summary>
         /// Factory that returns the logic typed as the base, so callers need not see this internal
@@ -81,11 +105,14 @@
             iTable iTbl = iTaxRLogic.ConstructDefinedTable(report, Report.TblDefaultWidth, vDefTbl, vTblAlgn);
 
             // The order 44AD, 44AE, 44AF fixes the letter sequence, so all 44AD items come before
-            // any 44AE item.
+            // any 44AE item. Each section is therefore one unbroken run of letters, which
+            // vSections records for the summary.
             List<Anx_Bp_Pi_Mn> vFilteredList = new List<Anx_Bp_Pi_Mn>();
-            vFilteredList.AddRange(mRepOptions.Info.MnItems_44AD);
-            vFilteredList.AddRange(mRepOptions.Info.MnItems_44AE);
-            vFilteredList.AddRange(mRepOptions.Info.MnItems_44AF);
+            List<PiSection> vSections = new List<PiSection>();
+            int vSecNo = 0;
+            AddPiSection("44AD", mRepOptions.Info.MnItems_44AD, vFilteredList, vSections);
+            AddPiSection("44AE", mRepOptions.Info.MnItems_44AE, vFilteredList, vSections);
+            AddPiSection("44AF", mRepOptions.Info.MnItems_44AF, vFilteredList, vSections);
 
             foreach (Anx_Bp_Pi_Mn mItem in vFilteredList)
             {
@@ -107,7 +134,7 @@
                 }
                 // Gives the items the letters A, B, C and so on in list order; row also counts the
                 // items written.
-                sr = FormatHelper.alphaUpper.Substring(row++, 1);
+                sr = PiItemLetter(row++);
 
                 // When a company name exists, the name row takes the letter and the module row
                 // that follows gets a blank serial.
@@ -165,18 +192,95 @@
                 // The running total uses the item's stored NetValue, not any figure computed in
                 // this loop.
                 vTotalIncm += mItem.NetValue;
+
+                // row already counts this item, so its position is row - 1. Empty sections are
+                // not recorded, so a single step always reaches the item's section.
+                if (row - 1 > vSections[vSecNo].LastPos)
+                {
+                    vSecNo++;
+                }
+                vSections[vSecNo].NetTotal += mItem.NetValue;
             }
             // The grand total row appears only when there are two or more items; a single item's
             // own rows stand as its result.
             if (row > 1)
             {
+                // With a single section the summary would only repeat the grand total.
+                bool vHasSmry = vSections.Count > 1;
+                if (vHasSmry)
+                {
+                    Modu_Smry(iTbl, vSections);
+                }
+
                 rValues = new string[] { "", "T o t a l   Presumtive Income", "",
                         FormatHelper.Num2Pic(vTotalIncm, 2) };
                 rr = AddRowToTable(rValues, iTbl);
+                // Closes the section amounts listed in the sub-amount column.
+                if (vHasSmry)
+                {
+                    rr[2].TotalCell = RTotals._A2;
+                }
                 rr[3].TotalCell = RTotals._A4;
             }
             // Saved even when the lists are empty, in which case the value is zero.
             SaveAsFinalValue ("FnlOrg_BpPI", vTotalIncm, false ); 
+        }
+
+        /// <summary>
+        /// Appends one section's items to the merged sequence and records the positions they
+        /// take. A section without items is not recorded.
+        /// </summary>
+        private static void AddPiSection(string pCode, IEnumerable<Anx_Bp_Pi_Mn> pItems,
+            List<Anx_Bp_Pi_Mn> pMerged, List<PiSection> pSections)
+        {
+            int vFirst = pMerged.Count;
+            pMerged.AddRange(pItems);
+            if (pMerged.Count > vFirst)
+            {
+                pSections.Add(new PiSection(pCode, vFirst, pMerged.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Serial letter of the item at a zero-based position, shared by the item blocks and the
+        /// summary so that both always agree.
+        /// </summary>
+        private static string PiItemLetter(int pPos)
+        {
+            return FormatHelper.alphaUpper.Substring(pPos, 1);
+        }
+
+        /// <summary>
+        /// Letters covered by a section, such as "A to C", or just "D" for a single item.
+        /// </summary>
+        private static string PiLetterRange(PiSection pSection)
+        {
+            string vRange = PiItemLetter(pSection.FirstPos);
+            if (pSection.LastPos > pSection.FirstPos)
+            {
+                vRange += " to " + PiItemLetter(pSection.LastPos);
+            }
+            return vRange;
+        }
+
+        /// <summary>
+        /// Writes the section summary: a heading and one row per section with its letters and net
+        /// income. The grand total row that follows is left to the caller.
+        /// </summary>
+        private void Modu_Smry(iTable iTbl, List<PiSection> pSections)
+        {
+            string td1;
+            rValues = new string[] { "", "Summary by Section", "", "" };
+            rr = AddRowToTable(rValues, iTbl);
+            (rr[1].Para.Texts[0] as iContent).SetUnderlineProperties(RUnderlineStyle.full, '-');
+
+            foreach (PiSection mSec in pSections)
+            {
+                td1 = "Under Section " + mSec.Code + "  (" + PiLetterRange(mSec) + ")";
+                rValues = new string[] { "", td1,
+                        FormatHelper.Num2Pic(mSec.NetTotal, 1), "" };
+                rr = AddRowToTable(rValues, iTbl);
+            }
         }
 
         /// <summary>
